When the alert dialog cannot be created or shown, ShowAlert logs the error but then crashes with a NullReferenceException on its own return line if the form was never constructed. A failed alert should come back to the caller as a plain "no choice made" result, not an unrelated exception.

Both ShowAlert overloads declare objAlert as null, build the form and show it inside a try block, and log any exception without rethrowing it. After the catch, both read objAlert.DialogResult. If the AlertMessage constructor throws, because the form's resources fail to load or its initialisation fails, objAlert is still null. The method logs the first error and then throws a NullReferenceException from the return statement. That second exception escapes uncaught and hides the real cause, which only appears in the log. The catch block exists to swallow dialog failures, so this defeats its purpose.

I take the value ShowDialog returns and keep it in a local result that starts as DialogResult.None. I return that local instead of reaching back into the form. On success nothing changes, because ShowDialog returns the same value the form's DialogResult holds once it closes. On failure the caller gets None. I could guard with a null check on objAlert at the return, but that still returns whatever the form held when ShowDialog threw partway. A single result that is set only when the dialog really finished is clearer. It is also the same in both overloads.

None is the right failure value for the existing callers. They test DialogResult.Yes with Equals or ==. A failed question dialog therefore counts as "not confirmed", so nothing like deleting after download or replacing throttle slots goes ahead because an alert broke. Callers that ignore the result for OK or warning alerts behave as before. The comment on the return claims the form's result is read after ShowDialog. That is no longer how it works, so I update it. A test should make form construction fail and check that ShowAlert returns DialogResult.None without throwing. Another test should check that a dialog closed with Yes still returns Yes.

For example, with ShowAlert("Title", "msg", Choice.YESNO, IconType.QUESTION) and a constructor that throws, the present code logs the error and then throws a NullReferenceException to the caller. The new code logs the same error and returns DialogResult.None. If the user clicks Yes, both versions return DialogResult.Yes.

@@ -36,6 +36,7 @@
         public static DialogResult ShowAlert(string p_strCaption, string p_strMessage, Choice p_EType, IconType p_EIconType)
         {
             AlertMessage objAlert = null;
+            DialogResult objResult = DialogResult.None;
             AlertParams AlertParams = null;
 
             try
@@ -54,22 +55,25 @@
                 // until the form closes.
                 objAlert.SetFeilds(AlertParams);
                 objAlert.Text = p_strCaption;
-                objAlert.ShowDialog();
+                objResult = objAlert.ShowDialog();
 
           }
             catch (Exception Exception)
             {
                 // Errors while building or showing the dialog are logged under the name
-                // MessagesSettings and not rethrown.
+                // MessagesSettings and not rethrown; the caller then gets DialogResult.None,
+                // which never equals Yes or OK, so a failed dialog confirms nothing.
                 MessageConst.m_ExceptionLogger.LogError("MessagesSettings", "ShowAlert", Exception);
             }
-            // Read after ShowDialog returns, so it holds the result the closed form ended with.
-            return objAlert.DialogResult;
+            // Set only when ShowDialog completed; objAlert may still be null if the form could
+            // not be created, so it is not read here.
+            return objResult;
         }
 
         public static DialogResult ShowAlert(string p_strCaption, string p_strMessage, string p_BrowseLink, string p_browseLinkText, Choice p_EType, IconType p_EIconType)
         {
             AlertMessage objAlert = null;
+            DialogResult objResult = DialogResult.None;
             AlertParams AlertParams = null;
 
             try
@@ -88,13 +92,14 @@
 
                 objAlert.SetFeilds(AlertParams);
                 objAlert.Text = p_strCaption;
-                objAlert.ShowDialog();
+                objResult = objAlert.ShowDialog();
             }
             catch (Exception Exception)
             {
                 MessageConst.m_ExceptionLogger.LogError("MessagesSettings", "ShowAlert", Exception);
             }
-            return objAlert.DialogResult;
+            // DialogResult.None when the dialog could not be built or shown.
+            return objResult;
         }
     }
 }
